The set of bundled local assets is fixed inside the service, so any other part of the game that ships its own sound or resource has to change the service itself. Let callers contribute a bundled asset by code and resource path, so that it is stored, loaded and looked up like the built-in one. A contributed path for an existing code should win. Anything added after loading waits for the next rebuild.

CreateLocalAssetDictionary builds the whole table by itself, and today that table is exactly one asset: the path "Audio/BGM/bgm_top" under AssetCode.BGMTop. Nothing from outside feeds into it, so a screen that bundles its own clip can only get it into the table by having this method rewritten. The need is a way in for callers, while the built-in entry stays as it is for the title screen and the common audio player, which both rely on BGMTop.

I keep the contributions as plain code and path pairs in a separate dictionary, registeredPaths, and turn them into Asset objects when the table is built. Writing directly into localAssets does not work: that field is null before the first StoreAndLoad, and it is replaced on a rebuild. Keeping ready-made Asset objects is also less attractive, because a rebuild would then reuse instances from an earlier load, whereas the built-in entry is constructed afresh each time. With paths, registered entries behave the same way as the built-in one.

The lifetime matters. The application calls Initialize on the shared instance, and a registration may come before or after that call, so Initialize must not wipe registrations; I leave it alone and say so in the field's comment. Timing is the other side: StoreAndLoad does its work once, so a code registered after that is only picked up when Initialize has cleared the done flag and StoreAndLoad runs again. I considered having registration clear the flag itself, but TryGetAsset reads the local table only after loading has finished, so that would hide entries that are already usable. Documenting the wait is safer.

For a clash I want one rule: the last path given for a code wins, including over the built-in path. Using Add for the registered entries would throw on "bgm_top" in the middle of a build, far from the caller who registered it, so the loop uses the indexer. Whether the shared audio store also replaces an entry it already holds under the same code after a rebuild still has to be checked, since TryGetAsset asks that store first.

As an example, take RegisterAsset("bgm_battle", "Audio/BGM/bgm_battle") before the first StoreAndLoad. The present table can only come out with the single key "bgm_top"; the new one has "bgm_top" and "bgm_battle", each with its Code set. Registering "bgm_top" with "Audio/BGM/bgm_top_event" still gives one key, now built from the event path. With no registrations the loop does nothing and the table is what it is today. A test should pin down those three cases, plus a registration that survives Initialize and one made after loading that appears only after the rebuild. The header's talk of a fixed table and the comment about a single entry both stop being true, so I reword them too.

@@ -1,5 +1,6 @@
 /*
- * Builds a fixed table of bundled local assets, registers it with the shared audio store, loads
+ * Builds a table of bundled local assets, both built-in ones and those added through
+ * RegisterAsset, registers it with the shared audio store, loads
  * the entries that still need loading, and then answers lookups by asset code. StoreAndLoad does
  * this work once and reports through its completion callback. Initialize clears the done flag, so
  * the next StoreAndLoad rebuilds everything. TryGetAsset checks the audio store before the local
@@ -21,6 +22,12 @@
     /// </summary>
     private Dictionary<string, Asset> localAssets = null;
     private bool isStoredAndLoaded = false;
+
+    /// <summary>
+    /// Resource paths by asset code, added through RegisterAsset. They are kept across Initialize
+    /// and read each time the local table is built.
+    /// </summary>
+    private readonly Dictionary<string, string> registeredPaths = new Dictionary<string, string>();
 
 
 
@@ -146,12 +153,31 @@
         // アセットを追加する
         Asset asset = null;
 
-        // The table holds a single entry; adding another with the same Code would make Add throw.
+        // The only built-in entry; adding another with the same Code would make Add throw.
         asset = new Asset("Audio/BGM/bgm_top");
         asset.Code = AssetCode.BGMTop;
         assets.Add(asset.Code, asset);
 
+        // 登録されたアセットを追加する
+        foreach (KeyValuePair<string, string> pair in this.registeredPaths)
+        {
+            // The indexer lets a registered path replace the built-in one for the same code.
+            asset = new Asset(pair.Value);
+            asset.Code = pair.Key;
+            assets[pair.Key] = asset;
+        }
+
         return assets;
+    }
+
+    /// <summary>
+    /// Adds a bundled asset to the local table. The last path given for a code wins, also over a
+    /// built-in one. The table is only read from here when it is built, so after loading has
+    /// finished, a new entry needs Initialize and another StoreAndLoad to take effect.
+    /// </summary>
+    public void RegisterAsset(string assetCode, string path)
+    {
+        this.registeredPaths[assetCode] = path;
     }
     #endregion
 }
